Going to exact coordinates leaves the wizard half reset. The old name result stays selected and the emptied search text still counts as an unhandled edit, so a later pass can wipe the stations just found. When the coordinates are invalid, the lists are cleared and then refilled for the previous target. Make a coordinate search fully replace the name search, including its feedback message. Rejected coordinates, or a blank or too-broad name search, should leave no stations and no picked station, and resizing the map must not bring them back. The step 3 caption should show the coordinates when no name result is selected.

The go-to branch of UpdateViewState calls LocationLatLongSearch and then sets updateMap to true whatever that call found. The method itself treats the two outcomes differently. Valid boxes produce a new SelectedCoord, while invalid ones empty the station list and the map locations and deliberately leave SelectedCoord alone. The caller never learns which of the two happened, and that missing answer is the first cause of trouble.

Take a user whose last target was 40.00, -75.00 and who then asks for a latitude that fails validation, say 95, assuming the usual limit of 90. Today the lists are cleared and StationListDirty is raised. Then updateMap sends the pass into UpdateMapDataToLatLong, which reads SelectedCoord and still finds 40.00, -75.00. The clearing is undone and the user sees stations for a place they did not ask for. If no target has ever been set, there is no coordinate to read and the call probably throws. With the new lines LocationLatLongSearch returns false, updateMap stays false and the lists remain empty.

The second cause is that the name search is only partly reset. LocationLatLongSearch blanks SearchLocationText but leaves prevSearchLocationText on the old words. If the user searched for "Oslo" and then goes to 59.90, 10.70, the state holds an empty string against a saved "Oslo". The next UpdateLocationInputView takes that for a fresh edit and runs a blank name search, and the blank path clears the station list and the map locations that the coordinate search has just filled. Recording the emptied text as already handled makes both values the empty string, so the stations for 59.90, 10.70 survive.

That change takes away a side effect I have to replace. The stray blank search also hid the feedback text under the name box. If the user had typed something too broad and then switched to coordinates, the advice to type more would now stay beside an empty box. So the coordinate search has to turn ShowLocSearchFeedback off itself.

SelectedLocationSearchResultID needs the same care. On success today the result list is emptied but the selected ID survives, pointing at an entry that is no longer there. In UpdateViewState a non-null ID takes the branch ahead of the map branch, so resize, click and hover go unhandled after a coordinate search that follows a name search. On the invalid path it would be worse once the refill is gone: DesignStationList would no longer be applicable, and that alone would make the name branch reload the old location. With ID 17 selected and a rejected go-to, the following pass would then return to location 17. Clearing the ID on both paths ends that, and it also means that picking 17 again later counts as a new pick.

Two groups of statements now belong together: dropping the name results with their selection, and dropping the stations with their map locations. LocationTextSearch already spells out both for its blank and too-many paths, and LocationLatLongSearch repeats parts of them. I prefer two small private methods used from both places, because the present fault is precisely that one copy of the reset is less complete than the other.

The station reset should also clear SelectedDesignStationID. Neither clearing path does so now, so a station can remain picked after its row has gone. The form is known to null that field itself in at least one place, but the controller should not depend on it when it empties the table. The visible effect is that a blank or too-broad name search now drops the picked station as well.

Resizing is the remaining way for old stations to return. Any change of MapSize that reaches the map branch sets updateMap today, and the rebuild reuses whatever SelectedCoord holds. After a rejected go-to, or after the name box is blanked, dragging the window edge would refill the list from the old target. I make the resize rebuild conditional on DesignStationList.Applicable. While stations are listed, a resize still rebuilds as it does now; once they are cleared, it does nothing.

I considered setting SelectedCoord to null on rejection instead. It looks simpler, but every later reader of that property would have to cope, and the resize route would go from showing wrong stations to probably failing outright. Reporting the outcome to the caller and checking the list before a resize leaves the coordinate's meaning as the existing comment describes it.

Clearing the name ID has a consequence for step 3. The by-name caption reads SelectedLocationSearchResultID.Value and its own comment says it throws on null. A go-to is probably requested only while the coordinate method is active, but I would rather not rest on that. The by-name caption will require a selected result, and otherwise the caption for the typed coordinates is used, which is the real target after a go-to.

Two things still have to be checked outside this logic. The form should refresh its name box from the blanked SearchLocationText before it writes the box back, or the old words would arrive as a new edit and start a search. MapConfig should also tolerate a click or hover over an empty station list, which can already happen after the name box is blanked. The map picture itself is not redrawn on rejection, since only the lists are emptied.

Tests should pin the sequences rather than single calls. After a name search and a valid go-to, UpdateLocationInputView should return false and the stations should still be listed. After a rejected go-to, the stations, the map locations and both selections should be empty, and they should stay so through another UpdateViewState and a changed MapSize. A first go-to with invalid boxes should not throw. A resize with stations listed should still raise MapDirty, and a too-broad name search should leave SelectedDesignStationID null.

@@ -153,11 +153,9 @@
 			// Check location direct search first
 			if (this.viewData.GotoExactLatLong.TestAndClear())
             {
-                // Rebuild the list of nearest stations
-                LocationLatLongSearch();
-
-                // Map update
-                updateMap = true;
+                // The stations and the map are rebuilt only for a valid coordinate; a rejected one
+                // leaves the lists empty instead of falling back to the previous target
+                updateMap = LocationLatLongSearch();
             }
 			else if (this.viewData.SelectedLocationSearchResultID != null)
 			{
@@ -177,11 +175,13 @@
 			}
 			else if (this.viewData.MapImageInfo.Applicable == true)
 			{
-				// One map event is handled per pass: a resize forces a full rebuild, and otherwise
-				// a click takes precedence over a hover.
+				// One map event is handled per pass: a resize comes first, and otherwise a click
+				// takes precedence over a hover.
 				if (this.viewData.MapSize != this.prevMapSize)
 				{
-					updateMap = true;
+					// A resize forces a full rebuild while stations are listed. Once they have
+					// been cleared, SelectedCoord is out of date and must not refill the list.
+					updateMap = this.viewData.DesignStationList.Applicable;
 				}
 				else if (this.viewData.MapSelectLocation != this.prevMapSelectLocation)
 				{
@@ -201,8 +201,8 @@
 			// Fill in data for the map and table
 			if (updateMap)
             {
-                // Reads SelectedCoord. The go-to and name branches set it first; a resize reuses
-                // whatever coordinate is already there.
+                // Reads SelectedCoord. The go-to and name branches set it first, and a rejected
+                // go-to never gets here; a resize reuses the coordinate of the listed stations.
                 UpdateMapDataToLatLong();
             }
 
@@ -262,10 +262,11 @@
                         // Step 3 waits for a design station before allowing Next.
                         ViewData.FinishButtonInfo.Applicable = (ViewData.SelectedDesignStationID != null);
                         this.ViewData.StepTitleText = "Step 3: Select Weather Station";
-                        if (this.ViewData.SearchMethod == WeatherWizardViewState.SearchMethods.BY_NAME)
+                        if (this.ViewData.SearchMethod == WeatherWizardViewState.SearchMethods.BY_NAME &&
+                            this.ViewData.SelectedLocationSearchResultID != null)
                         {
-							// Assumes a name result is still selected; step 2 enables Next only in
-							// that case, and the Value access throws if it is null.
+							// A coordinate search drops the selected name result; the typed
+							// coordinate is then the target and the other caption applies.
 							Location location = Locations.GetLocation(this.ViewData.SelectedLocationSearchResultID.Value);
 							if (location == null)
 							{
@@ -374,38 +375,36 @@
         }
 
 
-		// Layout the user entered LatLong specification
-        private void LocationLatLongSearch()
+		// Layout the user entered LatLong specification. Returns true when the typed coordinate
+		// became the target, false when it was rejected.
+        private bool LocationLatLongSearch()
         {
             // Clear the settings in the Location By Text Name search
             this.viewData.SearchLocationText = "";
+            // The emptied text is recorded as already handled. Otherwise the next
+            // UpdateLocationInputView would take it for an edit, run a blank name search and wipe
+            // the stations found for this coordinate.
+            this.prevSearchLocationText = this.viewData.SearchLocationText;
+            this.viewData.ShowLocSearchFeedback = false;
+            this.ClearLocationSearchResults();
 
             // Set-up the target location and its map info
             if (this.viewData.SearchLatitudeInfo.IsValid && this.viewData.SearchLongitudeInfo.IsValid)
             {
-                // With both coordinates valid, the typed coordinate becomes the target and the
-                // name results are emptied to match the cleared search text.
+                // With both coordinates valid, the typed coordinate becomes the target.
                 DegLongitude degLongitude = this.viewData.SearchLongitude;
 				DegLatitude degLat = viewData.SearchLatitude;
                 this.viewData.SelectedCoord = new LatLong(degLat.Quantity, degLongitude.Quantity);
 
-                // Clear the location search results list
-                this.viewData.LocationSearchResults.List.Clear();
-                this.viewData.LocationSearchResults.Applicable = false;
+                return true;
             }
             else
             {
-				// clear out the station info
-                this.viewData.DesignStationList.List.Clear();
-                // With an invalid coordinate, stations and map locations are emptied and
-                // StationListDirty is raised so the empty table is redrawn. SelectedCoord keeps
-                // its previous value.
-                this.viewData.DesignStationList.Applicable = false;
-                this.viewData.StationListDirty.Set();
+                // With an invalid coordinate, stations and map locations are emptied.
+                // SelectedCoord keeps its previous value, so the caller must not rebuild from it.
+                this.ClearStationResults();
 								
-				// Clear the map locations
-				this.viewData.LocationMapList.List.Clear();
-                this.viewData.LocationMapList.Applicable = false;
+                return false;
             }
         }
 		  
@@ -447,20 +446,33 @@
                 this.viewData.ShowLocSearchFeedback = true;
             }
 
-            // The blank and too-many paths drop the selection, the name results, the stations and
-            // the map locations, and raise StationListDirty.
-            this.ViewData.SelectedLocationSearchResultID = null;
+            // The blank and too-many paths drop both selections, the name results, the stations
+            // and the map locations, and raise StationListDirty.
+            this.ClearLocationSearchResults();
+            this.ClearStationResults();
+        }
+
+		// Empty the name results together with the result selected from them
+        private void ClearLocationSearchResults()
+        {
+            this.viewData.SelectedLocationSearchResultID = null;
 
             this.viewData.LocationSearchResults.List.Clear();
             this.viewData.LocationSearchResults.Applicable = false;
-
-            // clear out the station info
-			this.viewData.DesignStationList.List.Clear();
+        }
+
+		// Empty the stations and the map locations together with the station picked from them
+        private void ClearStationResults()
+        {
+            this.viewData.SelectedDesignStationID = null;
+
+            // StationListDirty is raised so that the empty table is redrawn.
+            this.viewData.DesignStationList.List.Clear();
             this.viewData.DesignStationList.Applicable = false;
             this.viewData.StationListDirty.Set();
 
-			// Clear the map locations
-			this.viewData.LocationMapList.List.Clear();
+            // Clear the map locations
+            this.viewData.LocationMapList.List.Clear();
             this.viewData.LocationMapList.Applicable = false;
         }
 
